Copying a file or folder that is itself a copy piles up the wording: a copy of "Copy of X" becomes "Copy of Copy of X", and so on, until the real name is pushed out of sight in the tree. A copy of a copy should instead be named as a further numbered copy of X, in every interface language. Names without the copy wording keep their present result.

CreateCopyFilename takes the last part of the path as it stands and hands it to SR.File_CopyOf, then to SR.File_CopyNOf with rising numbers until neither a file nor a directory has that name. It never asks whether the name already carries that wording. So each copy of a copy wraps another phrase around the last one, and the part that the user recognises moves further to the right. The folder tree gets its target names from this method, so the user probably sees exactly these names.

Take the English wording that the summary gives. With "Test.dat" and "Copy of Test.dat" in the folder, copying the second gives "Copy of Copy of Test.dat" today. Once the earlier wording is taken off first, the name to wrap is "Test.dat", "Copy of Test.dat" is taken, and the result is "Copy (2) of Test.dat". If that one is then copied, today's answer is "Copy of Copy (2) of Test.dat"; the new one is "Copy (3) of Test.dat". A plain "Test.dat" goes through untouched and gets the same name as before.

The simplest approach would be to look for the literal text "Copy of ", but the wording comes from localized strings, so that would help only in English. I build the pattern from the same two SR calls that produce the names. An asterisk stands in for the file name, because Windows allows none in a real one, and the number 2 stands in for any run of digits. Everything else in the wording is escaped, so the parentheses are taken literally. This relies on the localized wording holding no other digit 2, which is probably true but worth a look in the translations. A file copied under one language and copied again under another is not recognised and simply gets wrapped as it is today.

I strip repeatedly, so names that are already stacked also come back to their base: "Copy of Copy of Test.dat" leads to the first free copy name of "Test.dat". The loop goes on only while the name gets shorter, so a translation that adds no words around the name cannot make it spin. A name that is nothing but the wording stays whole, since the inner part must hold at least one character. A file that a user deliberately called "Copy of contract.txt" is treated as a copy too; that seems acceptable, as its copy becomes "Copy (2) of contract.txt".

One consequence deserves care: if the given path does not exist, the method can now return that very path, because it is a free copy name. The caller wants a free name, and the existence checks still guarantee one. Tests should pin the plain name, a copy of a first copy, a copy of a numbered copy, an already stacked name, and a gap where the unnumbered copy has been deleted and its name is used again. They should build the expected names through SR so that they hold in any language.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CysaRo.LocalizedStrings;
 
@@ -66,11 +67,13 @@
 
         /// <summary>
         /// The first free name "Copy of X", then "Copy (2) of X", ... in the folder of sFilename.
+        /// If sFilename is itself named as a copy of X, the result is a further copy of X and not
+        /// "Copy of Copy of X".
         /// </summary>
         public static string CreateCopyFilename(string sFilename)
         {
             string sFolder = Path.GetDirectoryName(sFilename) ?? string.Empty;
-            string sName = Path.GetFileName(sFilename);
+            string sName = RemoveCopyWording(Path.GetFileName(sFilename));
             string sCopy = Path.Combine(sFolder, SR.File_CopyOf(sName));
             for (int i = 2; File.Exists(sCopy) || Directory.Exists(sCopy); i++)
             {
@@ -78,5 +81,26 @@
             }
             return sCopy;
         }
+
+        /// <summary>
+        /// X for "Copy of X", "Copy (2) of X", "Copy of Copy of X", ...; any other name unchanged.
+        /// The wording is localized, so the pattern is made from the same strings as the names.
+        /// </summary>
+        private static string RemoveCopyWording(string sName)
+        {
+            // '*' stands for the name (no file name can hold it), 2 for any number.
+            string sCopyOf = Regex.Escape(SR.File_CopyOf("*"));
+            string sCopyNOf = Regex.Escape(SR.File_CopyNOf(2, "*")).Replace("2", "[0-9]+");
+            string sPattern = "^(?:" + sCopyOf + "|" + sCopyNOf + ")$";
+            sPattern = sPattern.Replace("\\*", "(?<name>.+)");
+
+            Match oMatch = Regex.Match(sName, sPattern);
+            while (oMatch.Success && oMatch.Groups["name"].Length < sName.Length)
+            {
+                sName = oMatch.Groups["name"].Value;
+                oMatch = Regex.Match(sName, sPattern);
+            }
+            return sName;
+        }
     }
 }
